On the production planning screen, several attempts end without telling the planner why. An update with no transaction opened for editing, one refused by the check before update, or one with no reason or comments stops in silence. A save that gets no transaction id shows the same text as a database error. Save and print can save the plan, skip the printing and say nothing. Tell the user at which of these points the work stopped, and which update detail is missing. Return values, the database error text and screen clearing should stay as they are.

The update path is a chain of nested conditions, and only the innermost one talks to the user. The critical message "Please check the entered values." appears when the database returns error text, and the comment above it says openly that earlier failures end silently. For the planner, pressing update and seeing nothing happen looks the same whether no transaction is open, the transaction may not be changed, or the comments box was left blank.

The save path has the opposite fault: it speaks, but it says one thing for two situations. SaveProcess joins the error text test and the _viewModel._transId test in one condition, so both failures land in the same else. Advice to check the entered values makes sense when the database refuses the batch. It misleads when the error text is empty and the id is zero, because nothing the planner typed is necessarily wrong there.

Save and print has a third gap. Once SaveProcess returns true the plan is stored, yet if CheckTransIdBeforePrint fails the method skips both the print and the clearing and still returns true. The screen stays filled and no sheet comes out, which invites the planner to try again on something already saved. One sentence saying that it is saved but not printed removes that doubt.

I keep all of this inside the existing flow and use _msgh.MessageBox, which these methods already use. Changing the return types so that a caller could explain the failure is the other route, but these are overrides of base members, and their results probably feed shared toolbar code. The screen is constructed by ERPMenuHelper from a menu item alone, and nothing about that construction has to move.

For saving, I take the result of SavingTransaction into a local and test it first. Error text gives the present wording, an empty text with an id above zero gives the success message and true, and what remains is the missing id. Take null error text with _transId at 0: today the planner reads "Please check the entered values.", and afterwards "The transaction is not saved because it has no transaction id." With error text such as "timeout" the wording is the same before and after, whatever the id is. I do not show the database text itself, since it is of little use to a planner.

For updating, the zero-id case moves ahead of validation as its own early return. The present condition already short-circuits, so validation does not run when _EditTransId is 0, and that remains so. The only difference is the message asking the user to open a saved transaction. A failed validation still returns false with no message from this method; the validation helpers probably explain their own refusals, and a second box on top of theirs would be noise.

The reason window deserves more than a general refusal, because two separate details are required. The condition demands Reason above zero and non-empty Comments, so I want the message to name whichever is absent. With Reason 3 and empty Comments, the present code returns false in silence; the new code says "The transaction is not updated. Please enter comments." With Reason 0 and Comments "wrong quantity" it asks for a reason, and with both missing it asks for both. A small private method picks the text, which keeps UpdateProcess from growing another level of branching.

That helper uses the same tests as the guard, only turned round: Reason at or below zero, and IsNullOrEmpty on Comments. I deliberately do not treat comments made only of spaces as missing, because the guard accepts them today and this work is about explaining refusals, not adding new ones. Since the helper is called only when the guard has failed, its final return can safely mean that comments alone are absent.

Closing the reason window without filling it in probably leaves the reason at zero, so a deliberate cancel will also show a message. I accept that. It confirms that the stored transaction was left alone, and I see nothing in these lines that separates a cancel from an incomplete answer. For the same reason the refusals on the update path use MessageType.Narmal rather than Critical: nothing has broken, and the user can simply carry on.

The one point I would check before relying on this is whether CheckTransactionBeforeUpdate or CheckTransIdBeforePrint ever shows a box of its own. The comment in UpdateProcess says that earlier failures end silently, so for the update check I take a second box to be unlikely. If either helper does speak in some case, the planner would see two messages in a row, which is untidy but not harmful. My text for a refused update stays general, "This transaction cannot be updated.", because the check hands back only a bool and I should not guess at its reason.

Several comments stop being true and have to move with the behaviour: the one about silent earlier failures, the one saying that a missing reason returns without a message, and the one in SaveProcess describing a shared message. The header summary also gains a sentence on this. Update and print goes through UpdateProcess as well, so it receives the same messages without any change of its own.

Tests should pin each stopping point to one message and an unchanged result. For updates that means id 0, a refused check, and the three combinations of missing reason and comments, each giving false and running no update batch. For saves, error text must keep its present wording, and an id of 0 with no error text must give the new one. For save and print, a failing print check after a good save should give a single message from this method about printing, leave the screen uncleared and still return true. A full success on each path should show none of the new texts.

@@ -5,7 +5,8 @@
  * each pass validation first, then send one combined SQL batch: the transaction query plus
  * current-stock queries for the same transaction id. Printing runs only after a successful save or
  * update. The finished-goods header combo is filled from the master tables the first time it loads
- * empty.
+ * empty. A save, print or update that stops after validation, or an update with no transaction
+ * opened for editing, tells the user at which step it stopped.
  */
 using BelveRel.ERP_Transactions;
 using CalroVio.Enums;
@@ -139,18 +140,25 @@
 
             if (ValidTransaction())
             {
-                // Success needs two things: no error text, and a transaction id above zero. Either
-                // failing leads to the critical message below.
-                if (string.IsNullOrEmpty(SavingTransaction(voucherMethod)) && _viewModel._transId > 0)
+                // Success needs two things: no error text, and a transaction id above zero. Each
+                // failure has its own critical message.
+                string errMsg = SavingTransaction(voucherMethod);
+
+                if (!string.IsNullOrEmpty(errMsg))
+                {
+                    // Shown only for a database error. A failed validation returns false without
+                    // reaching this message.
+                    _msgh.MessageBox(MessageType.Critical, "Please check the entered values.");
+                }
+                else if (_viewModel._transId > 0)
                 {
                     _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
                     return true;
                 }
                 else
                 {
-                    // Shown both for a database error and for a missing transaction id. A failed
-                    // validation returns false without reaching this message.
-                    _msgh.MessageBox(MessageType.Critical, "Please check the entered values.");
+                    // No error text came back, but there is no transaction id either.
+                    _msgh.MessageBox(MessageType.Critical, "The transaction is not saved because it has no transaction id.");
                 }
             }
             return false;
@@ -165,8 +173,9 @@
             if (SaveProcess(voucherMethod))
             {
                 // Printing needs both a saved transaction and a passing CheckTransIdBeforePrint.
-                // If either fails, the screen is not cleared. The method returns true in every
-                // case.
+                // If either fails, the screen is not cleared. When only the check fails, the user
+                // is told that the saved transaction is not printed. The method returns true in
+                // every case.
                 if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
                 {
                     FusilTransPrintProcess ftPrintProcess = new FusilTransPrintProcess();
@@ -174,6 +183,10 @@
 
                     TransClearProcess();
                 }
+                else
+                {
+                    _msgh.MessageBox(MessageType.Narmal, "The transaction is saved, but it is not printed.");
+                }
             }
             return true;
         }
@@ -194,9 +207,16 @@
         private bool UpdateProcess()
         {
 
-            // The edit id must be above zero and validation must pass, or nothing happens and
-            // false is returned.
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction())
+            // Without a transaction opened for editing there is nothing to update. The user is
+            // told, and validation is not run.
+            if (_configData._editTransDetails._EditTransId <= 0)
+            {
+                _msgh.MessageBox(MessageType.Narmal, "Please open a saved transaction before updating.");
+                return false;
+            }
+
+            // A failed validation returns false without a message from this method.
+            if (ValidTransaction())
             {
                 FusilTransEditProcess editProcess = new FusilTransEditProcess();
                 bool check = editProcess.CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery);
@@ -207,8 +227,8 @@
                     V2UpdateTransWindow updateWindow = updateHelper.UpdateTransactionReasonProcess();
 
                     // The update goes ahead only if the reason window gives a reason id above zero
-                    // and non-empty comments. Otherwise the method returns false without a
-                    // message.
+                    // and non-empty comments. Otherwise the user is told what is missing and the
+                    // method returns false.
                     if (updateWindow.Reason > 0 && !string.IsNullOrEmpty(updateWindow.Comments))
                     {
 
@@ -232,15 +252,41 @@
                         }
                         else
                         {
-                            // Shown only when the database returns error text. Earlier failures
-                            // end silently.
+                            // Shown only when the database returns error text. Earlier failures,
+                            // apart from a failed validation, have their own messages.
                             _msgh.MessageBox(MessageType.Critical, "Please check the entered values.");
                         }
                     }
+                    else
+                    {
+                        _msgh.MessageBox(MessageType.Narmal, GetMissingUpdateDetailText(updateWindow));
+                    }
+                }
+                else
+                {
+                    // The check gives only a yes or no, so the message names no further cause.
+                    _msgh.MessageBox(MessageType.Narmal, "This transaction cannot be updated.");
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Message for an update stopped at the reason window
+        /// names the missing reason, the missing comments or both
+        /// </summary>
+        private string GetMissingUpdateDetailText(V2UpdateTransWindow updateWindow)
+        {
+            bool reasonMissing = updateWindow.Reason <= 0;
+            bool commentsMissing = string.IsNullOrEmpty(updateWindow.Comments);
+
+            if (reasonMissing && commentsMissing)
+                return "The transaction is not updated. Please select a reason and enter comments.";
+            if (reasonMissing)
+                return "The transaction is not updated. Please select a reason.";
+            return "The transaction is not updated. Please enter comments.";
+        }
+
         /// <summary>
         /// Edit and Print Transaction
         /// After Edit print should come
